When the plugin's container fails to start its hosted services, the constructor throws and everything it has already built is abandoned. Hosted services that did start keep running, and singletons that hold resources are never disposed. The caller never receives the container, so it cannot clean up either. A failed start should leave nothing behind. It should shut down whatever began, dispose the provider, and pass the original exception on unchanged. A successful start and the normal dispose path should behave exactly as they do now.

The constructor builds a `ServiceCollection`, registers the interfaces as singletons, adds `SynchronizationService` and `Subscription` as hosted services, builds the `ServiceProvider` into `Services`, and then calls `AppHostExtension.StartHost(Services)`. `Dispose` does the reverse. It calls `AppHostExtension.StopHost(Services)` inside one try and `Services.Dispose()` inside another, and each failure goes to `_log.DebugError`.

The gap is in the constructor. `StartHost` runs after the provider already exists. Resolving the hosted services creates the singletons they depend on, and the `RegisterServices` comment says `Subscription` takes several of them. If `StartHost` throws, the exception leaves the constructor and no `DIContainer` instance ever reaches the caller. The program does `var container = new DIContainer(); _serviceProvider = container.Services;`, so a throw there means `container` is never assigned. Nobody holds a reference that could call `Dispose`. The provider and every singleton it created are orphaned.

If the failure comes after one hosted service has started, that service probably keeps running. The start order is decided inside `AppHostExtension`, probably in registration order, so `SynchronizationService` would come first. Its background work would then outlive the failed plugin start.

An example makes this concrete. Say `StartHost` starts `SynchronizationService` and then throws an `InvalidOperationException` while starting `Subscription`. Today the caller sees that `InvalidOperationException`. `StopHost` is never called and `Services.Dispose()` never runs, so `SynchronizationService` stays started and the disposable singletons stay alive. After the fix the caller sees the same `InvalidOperationException`, with its original stack because I rethrow with a bare `throw;`. Before it propagates, `StopHost` has run and the provider has been disposed. On a start that succeeds, nothing differs: the try block completes and the constructor returns as before.

For the cleanup itself, the obvious model is already in `Dispose`. It stops the host first, then disposes the provider, and guards each step separately so a failed stop still leads to disposal. That is exactly what a half-finished start needs. Copying those two try blocks into the constructor would duplicate the ordering rule and its comments. Instead I move `Dispose`'s body unchanged into a private `ShutDown` method. `Dispose` calls it, and so does the constructor's catch block before rethrowing. The existing comments inside the try blocks stay true. One says stopping failures are logged and the provider is still disposed. The other says disposal comes after stopping so hosted services shut down while their dependencies live. Only their enclosing method changes.

I considered alternatives and rejected them. One was to track inside the constructor which hosted services started and stop only those. The file has no view into that; it is `AppHostExtension`'s business, and `StopHost` is the only stop operation the file uses. Another was to catch the exception, clean up, and wrap it in a new exception with more context. That would change the exception type callers see, which the task does not ask for. A third was to leave cleanup to the caller. The caller cannot do it, because the instance never exists from its side.

The edge cases matter. `StopHost` may be called when only some hosted services started, or none. Whether it tolerates that depends on `AppHostExtension` and still has to be checked. It probably either skips unstarted services or throws. If it throws, `ShutDown` logs through `_log.DebugError` and still disposes the provider, which is the behavior I want. `_log` is a field initializer, so it is already set when the catch block runs. `Services` is assigned before the try, so `ShutDown` never sees it null in this path. `BuildServiceProvider` itself does not instantiate the singletons, so nothing needs releasing if construction fails earlier. The cleanup starts with the `StartHost` call. A throw from either step inside `ShutDown` cannot escape, since both steps are caught, so the rethrown exception is the original one unless `_log.DebugError` itself throws inside one of those catch blocks.

Comments need updating to stay honest. The file header says `Dispose` reverses the startup; it should also say that a failed start runs the same shutdown before the exception is passed on. The doc comment on `Services` should note that when the constructor throws, the provider has already been disposed. The comment above `StartHost` explains why start comes after building. I extend it with why the failure path releases things itself. `ShutDown` gets a short summary saying it serves both callers.

A test should cover three things. First, register a hosted service whose start throws after another one has started. Assert that `new DIContainer()` propagates the same exception instance, that the first service received a stop, and that a disposable singleton was disposed. Second, a normal construction followed by `Dispose` should still stop the host before disposing the provider. Third, a `StopHost` failure during a failed start should still let the provider be disposed and the original start exception surface.

@@ -2,7 +2,9 @@
  * Builds the plugin's dependency-injection container. The interfaces are bound as singletons, two
  * hosted services are added, the provider is built, and the hosted services are started from the
  * constructor. Dispose reverses this by stopping the host first and then disposing the provider,
- * so one instance of each service lives as long as the container.
+ * so one instance of each service lives as long as the container. If starting fails part way, the
+ * constructor runs the same shutdown before passing the exception on: the caller never receives an
+ * instance it could dispose, so nothing that was already started or built may be left behind.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Owns the singletons it creates; disposing it disposes those among them that implement
-        /// IDisposable.
+        /// IDisposable. When the constructor throws, this provider has already been stopped and
+        /// disposed.
         /// </summary>
         internal readonly ServiceProvider Services;
         private readonly ILog _log = PluginContext.Log;
@@ -25,7 +28,17 @@
             RegisterServices(collection);
             Services = collection.BuildServiceProvider();
             // Starting needs the finished provider, so it has to come after BuildServiceProvider.
-            AppHostExtension.StartHost(Services);
+            // A failed start leaves no instance for the caller to dispose, so whatever was built or
+            // already started is released here before the exception is passed on unchanged.
+            try
+            {
+                AppHostExtension.StartHost(Services);
+            }
+            catch
+            {
+                ShutDown();
+                throw;
+            }
         }
 
         private void RegisterServices(IServiceCollection services)
@@ -57,6 +70,15 @@
 
         public void Dispose()
         {
+            ShutDown();
+        }
+
+        /// <summary>
+        /// Stops the hosted services and then disposes the provider. Used by Dispose and by the
+        /// constructor when starting fails, where some hosted services may already be running.
+        /// </summary>
+        private void ShutDown()
+        {
             // Each step has its own try, so a failure while stopping the host is logged and the
             // provider is still disposed.
             try
